Each century event raises RequiredActionChanged on its own, so a caller that makes many changes at once sets off a refresh for every one. Let callers hold the notification back with Suspend and Resume and get at most one afterwards. Default behaviour stays the same.

Every broadcaster handler funnels into OnRequiredActionChanged, which invokes RequiredActionChanged immediately and unconditionally. The event carries no data, so a subscriber has to query the century state again each time. In a bulk change, every query before the last one looks at a half-finished state and its result is soon replaced. Because the event only says that something may have changed, several raises can be merged into one without losing information.

I put the hold in OnRequiredActionChanged, because all the handlers already meet there and none of them needs its own check. Unsubscribing from the broadcaster for the duration would also silence the listener, but it would forget whether anything happened, and a caller would then have to refresh blindly. A delay or timer would change when existing subscribers are told. Two explicit calls leave the timing alone for anyone who does not use them: PhasesCoreModel subscribes to the event and should keep getting one raise per change.

Take ten persons created in a row with one subscriber. Today that gives ten raises. With Suspend before and Resume after, each of the ten only marks a change as pending, and Resume raises once. If nothing happens between the two calls, Resume raises nothing. Without Suspend, the pending mark is set to false and the event goes out at once, so ten creations still give ten raises.

The pending mark is cleared before subscribers run, so a second Resume does not repeat the event. If the listener is disposed while a change is pending, Resume stays silent, since a disposed listener should not start notifying again. The calls do not nest, so one Resume ends any number of Suspend calls; the comment on Suspend says so. The file's opening comment also needs a sentence on the hold, as it says each handler simply raises the event. Tests should pin down the merged raise, the silent Resume with nothing pending, the second Resume, Resume after Dispose, and the unchanged one-to-one default.

@@ -5,7 +5,7 @@
  * and Dispose removes the same five handlers. Until Dispose is called, the broadcaster keeps a
  * reference to this listener and keeps calling it. Each handler ignores its arguments and simply
  * raises the combined event, so subscribers must query the century state again to learn what
- * changed.
+ * changed. Between Suspend and Resume these raises are held back and merged into a single one.
  */
 using System;
 using Vellezo.Cent.CharacterSuperstructure.Entities.Accessors;
@@ -22,6 +22,8 @@
         /// again.
         /// </summary>
         private bool disposed;
+        private bool suspended;
+        private bool changePending;
 
         /// <summary>
         /// The broadcaster must be non-null, because it is subscribed to right away and kept for
@@ -84,8 +86,28 @@
             OnRequiredActionChanged();
         }
 
+        /// <summary>
+        /// Holds back RequiredActionChanged until Resume, which raises it once if anything changed
+        /// in between. Calls do not nest: one Resume ends any number of Suspend calls.
+        /// </summary>
+        public void Suspend()
+        {
+            suspended = true;
+        }
+
+        public void Resume()
+        {
+            suspended = false;
+            if (changePending && !disposed)
+                OnRequiredActionChanged();
+        }
+
         private void OnRequiredActionChanged()
         {
+            changePending = suspended;
+            if (suspended)
+                return;
+
             // The listener is the sender and the args are EventArgs.Empty; when there are no
             // subscribers the null-conditional call does nothing.
             RequiredActionChanged?.Invoke(this, EventArgs.Empty);
